The project tests check saved entities only by reading files on disk. Nothing confirms that a saved project, folder or file loads back through GetProject in the form the page expects. The save-then-open round trip the editor relies on is therefore untested, and these tests should cover it.

Today the two Persist tests write entities through the bridge and then check disk directly with File.ReadAllText on AppHost.ProjectPath. That proves the files exist with the right text. It does not prove the page can open them again. The page never reads disk itself; it calls ProjectMethods.GetProject and gets JSON with name, isFolder and content. A mismatch between what Persist writes and what GetProject reads, such as a nested folder that loads flat or a replaced file that still loads its old text, would pass every current check.

I'd rather extend the two existing Persist tests than add a separate round-trip test. Each already builds exactly the tree worth reloading, and the disk assertions stay as they are, so no check is loosened. In the project test, the new project "new" holds src/lib/b.js and main.js. After the existing LastProjectName check, I load "new" through GetProject and walk src to lib to b.js. In the folder-and-file test, I load "demo" and check two things: the new lib folder sits inside src next to the existing a.js, and main.js now carries "changed();".

There is one edge in the walk. In the demo project, src holds both a.js and the new lib folder, so the lookup there has to pick lib by name rather than take the single element. In "new", src holds only lib and lib holds only b.js, so Single() fits. I also assert isFolder on lib, to pin down that a nested folder comes back as a folder and not as a file with array content. GetProject also makes the loaded project the last one. In the project test that is already "new", and the assertion on it comes first, so nothing else shifts.

As an example, after saving "new", GetProject("new") should give content with a src entry. Its only child is lib with isFolder true, and lib's only child is b.js with content "var b;". The main.js entry has content "main();". For demo after the saves, src's lib child holds c.js with "var c;", and main.js reads "changed();" rather than the original "main();".

@@ -50,6 +50,14 @@
             Assert.Equal("main();", File.ReadAllText(AppHost.ProjectPath("new", "main.js")));
             // Saving a whole project also makes it the last project.
             Assert.Equal("new", FilesAndDirs.LastProjectName);
+
+            // Loading the saved project gives back the same nested tree that was persisted.
+            var loaded = JObject.Parse(webView.Call("ProjectMethods.GetProject", "projectName", "new").Payload());
+            var lib = loaded["content"].Single(c => (string)c["name"] == "src")["content"].Single();
+            Assert.True((bool)lib["isFolder"]);
+            Assert.Equal("b.js", (string)lib["content"].Single()["name"]);
+            Assert.Equal("var b;", (string)lib["content"].Single()["content"]);
+            Assert.Equal("main();", (string)loaded["content"].Single(c => (string)c["name"] == "main.js")["content"]);
         }
 
         [Fact]
@@ -67,6 +75,14 @@
 
             Assert.Equal("var c;", File.ReadAllText(AppHost.ProjectPath("demo", "src", "lib", "c.js")));
             Assert.Equal("changed();", File.ReadAllText(AppHost.ProjectPath("demo", "main.js")));
+
+            // Loading demo again shows the new folder beside a.js inside src, and the replaced
+            // file content.
+            var demo = JObject.Parse(webView.Call("ProjectMethods.GetProject", "projectName", "demo").Payload());
+            var lib = demo["content"].Single(c => (string)c["name"] == "src")["content"].Single(c => (string)c["name"] == "lib");
+            Assert.True((bool)lib["isFolder"]);
+            Assert.Equal("var c;", (string)lib["content"].Single()["content"]);
+            Assert.Equal("changed();", (string)demo["content"].Single(c => (string)c["name"] == "main.js")["content"]);
         }
 
         [Fact]
